NewsContentForCurrentLanguage only helps people whose interface language has a matching translation at the moment the news is stored. If they switch language later, they keep getting the old text until the news is stored again. If there is no translation for their language, they get nothing, even though the news exists in others.

The property should always reflect the UI language in effect when it is read. When that language has no usable text, it should offer the English text, and failing that any language that has text. Blank translations should count as missing. It should be null only when the cached news has no text at all.

NewsContentForCurrentLanguage is an auto-property with a private setter, and the only thing that fills it here is the setter of InternalState. That setter hands the state to the memory storage service, then picks the first entry whose Language.Code equals the two-letter code of CurrentUICulture and keeps its Content. The comment next to it admits the consequence: a later culture change has no effect until the state is stored again. NewsManager is registered as a singleton behind INewsManager, so a stale text can survive for as long as the app runs.

The second gap is in the same expression. If no entry matches, the result is null, and a consumer cannot tell "there is no news" from "there is news, but not in your language". Subscriber news is meant to be seen, so text in another language is more useful than silence. A matching entry whose Content is empty has much the same effect: the lookup stops there and returns the empty text, although another entry may hold something readable.

Two examples show it. Take news with "fr" holding "Bonjour" and "en" holding "Hello", stored while the UI culture is French. The property gives "Bonjour", and after a switch to English it still gives "Bonjour"; with the new getter the second read gives "Hello". Now take news with "de" holding "Hallo" followed by "fr" holding "Bonjour", under an Italian UI. Today the property is null. With the new lookup, "it" finds nothing, "en" finds nothing, and the last step returns "Hallo" because it comes first in the list.

I solve the staleness by working the value out on each read from InternalState, whose getter already returns the cached news. The alternative is to keep the stored string and recompute it when the culture changes, but that needs some signal for the change, and CurrentUICulture offers none. Computing on read also settles which culture counts: it is the one in effect for the code asking for the text, not the one on whichever thread happened to store the state. The cost is at most three short passes over a list of translations, which should be negligible.

For the fallback I want a defined order rather than simply the first entry. The order of NewsLanguaguesList probably comes straight from the API, and I have no reason to think it expresses a preference. English goes in between as the language most likely to be understood by someone whose own is missing, held in a named constant so it is easy to change. Only when English has no text either does list order decide. One private helper covers all three steps: given a code it considers only entries with that code, and without one it considers them all.

The helper skips content that is null, empty or whitespace, so a blank translation no longer blocks the fallback. One result shifts with this: if the matching entry is an empty string and nothing else has text, the property now gives null where it gave the empty string. Code comparison stays exact, as it is today, and a filled translation in the current language still wins over everything else. If several entries share a code, the first with text is used.

The InternalState setter shrinks to the storage call, and its comment goes, because nothing is extracted there any more. The file header says the content is extracted whenever the state is stored, so that sentence has to change too. The property keeps its name, type and public getter; only the private setter disappears, which no outside code can be using. Because the value follows the cache, it also becomes null if the cached news is cleared directly in the storage service. A screen that has already displayed the text still has to read the property again after a language switch; this change raises no notification.

Tests should store one news item, change CurrentUICulture and check that the second read differs without storing again. They should also pin the order: current language over English, English over an earlier entry in another language, and the first entry with text when neither exists. Further cases are a blank match falling through to English, and null for no state, no news, or only blank entries.

@@ -1,7 +1,8 @@
 /*
  * Reads the subscriber news of the organization on the person's default contract and caches it
- * through the memory storage service. Whenever the news state is stored, the content for the
- * current UI language is extracted. Updates refresh the person manager first, since the
+ * through the memory storage service. The content to display is looked up in the cached news on
+ * each read: the current UI language first, then English, then any language that has text.
+ * Updates refresh the person manager first, since the
  * organization comes from that data. IsRead and SetRead check and mark the cached news item
  * through the API.
  */
@@ -17,6 +18,9 @@
 {
     public class NewsManager : StateReaderManagerBase<News>, INewsManager
     {
+        // Two-letter ISO code of the language used when the news has no text in the UI language.
+        private const string FallbackLanguageCode = "en";
+
         private readonly IMemoryStorageDeviceService _memoryStorageDeviceService;
         private readonly INewsApiService _newsApiService;
         private readonly IPersonManager _personManager;
@@ -28,19 +32,23 @@
             _newsApiService = newsApiService;
         }
 
-        public string? NewsContentForCurrentLanguage { get; private set; }
+        // Evaluated on every read, so that it follows later changes of CurrentUICulture. The result
+        // is null only if the cached news has no text in any language.
+        public string? NewsContentForCurrentLanguage
+        {
+            get
+            {
+                var news = InternalState?.Value;
+                return FindContent(news, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                    ?? FindContent(news, FallbackLanguageCode)
+                    ?? FindContent(news);
+            }
+        }
 
         protected override State<News?>? InternalState
         {
             get => _memoryStorageDeviceService.GetNews();
-            set
-            {
-                _memoryStorageDeviceService.SetNews(value);
-                // Matches on the two-letter ISO code of CurrentUICulture, for example "fr", and
-                // takes the first match; the result is null if none matches. It is recomputed only
-                // on set, so a later culture change has no effect until the state is stored again.
-                NewsContentForCurrentLanguage = value?.Value?.NewsLanguaguesList?.FirstOrDefault(x => x.Language?.Code == System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)?.Content;
-            }
+            set => _memoryStorageDeviceService.SetNews(value);
         }
 
         public override async Task UpdateIfNeededAsync(bool forceUpdate = false)
@@ -77,5 +85,15 @@
 
             return _newsApiService.GetNewsFromOrganization(currentOrganization.Value, Entities.NewsType.Subscriber);
         }
+
+        // Returns the first text that is not blank for the two-letter ISO code, for example "fr",
+        // or for any language if no code is given.
+        private static string? FindContent(News? news, string? languageCode = null)
+        {
+            return news?.NewsLanguaguesList
+                ?.Where(x => languageCode == null || x.Language?.Code == languageCode)
+                .Select(x => x.Content)
+                .FirstOrDefault(content => !string.IsNullOrWhiteSpace(content));
+        }
     }
 }
